The code that scans the spectator previews steps through them with an index it needs only to look up the current preview, so the same lookup is repeated on nearly every line. Make these scans read directly in terms of the preview, keeping selection and visibility behaviour exactly as it is.

Three scans over `_previews` use a counter that serves no purpose except to fetch the element again. The one that forces the first camera is the worst: it writes `_previews[i]` four times to ask whether the preview is active, read its toggle, set its toggle and take its `View`. `RefreshVisibility` and `ToggleFirstVisible` follow the same pattern. None of them uses the position, compares neighbours or writes back to the list, so the reader has to check that `i` carries no meaning before getting to the actual rule.

I iterate with `foreach` and a variable called `preview`, which puts the subject of each condition in plain view. A `Find` with a predicate would also suit the two "first active preview" searches, but it needs a null check afterwards and does not suit `RefreshVisibility`, which must visit everything. One form for all three is easier to read. Iterating a `List` directly uses a struct enumerator, so it adds no garbage, which matters because the visibility scan probably runs every frame.

The semantics to protect are order and early exit. With three previews where the first is inactive and the second is active with its toggle already on, the present loop skips index 0, reaches index 1, calls `SetDirectorView` with that preview's `View` and breaks. The new loop does the same with the second preview and never looks at the third. If `RefreshShow` returns false, true, false, both forms call it three times and return true, because `b` stays to the right of the call.

The one real difference is that `foreach` throws if the list changes while it is still advancing. Setting a toggle may run a selection callback, but both searches leave immediately afterwards, so the enumerator never moves again. `RefreshShow` is called mid-scan, and it probably only updates its own preview; that still has to be checked. The director console reads `Previews` by index and sets toggles through it, and that keeps working since the list is untouched. A test should pin that every preview is refreshed even after one returns true, and that only the first active preview is selected.

@@ -110,20 +110,20 @@
 
         yield return Globals.waitForEndOfFrame;
 
-        for (int i = 0; i < _previews.Count; i++)
-        {
-            if (_previews[i].gameObject.activeInHierarchy)
+        foreach (CineMachineDirectorPreview preview in _previews)
+        {
+            if (preview.gameObject.activeInHierarchy)
             {
                 // Setting isOn to its current value changes nothing, so a toggle that is already
                 // on has its view applied directly instead.
-                if (!_previews[i].toggle.isOn)
+                if (!preview.toggle.isOn)
                 {
-                    _previews[i].toggle.isOn = true;
+                    preview.toggle.isOn = true;
                     break;
                 }
                 else
                 {
-                    SetDirectorView(_previews[i].View);
+                    SetDirectorView(preview.View);
                     break;
                 }
             }
@@ -178,11 +178,11 @@
     bool RefreshVisibility()
     {
         bool b = false;
-        for (int i = 0; i < _previews.Count; i++)
+        foreach (CineMachineDirectorPreview preview in _previews)
         {
             // b sits after the call so every preview is refreshed instead of stopping at the first
             // true.
-            b = _previews[i].RefreshShow() || b;
+            b = preview.RefreshShow() || b;
         }
 
         return b;
@@ -190,11 +190,11 @@
 
     void ToggleFirstVisible()
     {
-        for (int i = 0; i < _previews.Count; i++)
-        {
-            if (_previews[i].gameObject.activeInHierarchy)
-            {
-                _previews[i].toggle.isOn = true;
+        foreach (CineMachineDirectorPreview preview in _previews)
+        {
+            if (preview.gameObject.activeInHierarchy)
+            {
+                preview.toggle.isOn = true;
                 return;
             }
         }
